The Z-Order demo form can only move a button to an extreme. A left-click brings it all the way to the front and a right-click sends it all the way to the back. There is no way to move a button up or down by a single level, so the middle of the stacking order can't be shown or adjusted directly.

Holding Shift while clicking should raise the button one level, and Shift with a right-click should lower it one level. Plain clicks should behave exactly as they do now. Hovering over a button should show which mouse gestures do what, since nothing on the form says so today.

The form holds three overlapping buttons, red, green and blue. All three share two handlers. `button_Click` calls `BringToFront` on the sender, and `button_MouseDown` calls `SendToBack` when the right mouse button goes down. The comments on those handlers tie the visual order to the form's `Controls` collection: index 0 is the front and the last index is the back. So the demo exposes only two operations, "make me index 0" and "make me the last index". Everything between those is reachable only indirectly, by pushing the other buttons around.

With three buttons that gap matters. The interesting case for a reader is a button moving past one neighbour but not the other, and the form can't show that in one gesture. The collection already supports it: `Control.ControlCollection` has `GetChildIndex` and `SetChildIndex`, and the stacking follows the index the comments describe. A one-step move is simply changing the index by one.

For the gesture I'll reuse the two existing ones with Shift as a modifier. Adding another mouse button or a context menu would change how the form is used more than it needs to. The `Click` event carries only `EventArgs`, so there are no modifier keys in it. The static `Control.ModifierKeys` gives the current keyboard state and lives in `System.Windows.Forms`, which the file already imports. In `button_MouseDown` I could look at `e` for the button, but the modifier still has to come from `ModifierKeys`. Using the same check in both handlers keeps them symmetric.

Both directions need the same steps: find the sender's index, add a step, and set it if the result is still inside the collection. I'll put that in one private helper that takes a control and a signed step. Negative moves toward index 0, the front. Positive moves toward the back. The two handlers then call it with -1 and +1.

For the bounds I clamp by doing nothing. If the button is already at index 0, Shift+click leaves it alone. If it is at the last index, Shift+right-click leaves it alone. I don't want to rely on how `SetChildIndex` treats an out-of-range index, because passing -1 has a special meaning there. So the helper returns early when the new index is below 0 or not below `Count`. The helper reads the parent's `Controls` through `control.Parent`. All three buttons are added to the form in `InitializeComponent`, so the parent is always the form when the handlers run.

An example helps, reading the collection from the front. The buttons are added red, green, blue, so the order starts as Red, Green, Blue. Today a click on Blue gives Blue, Red, Green. With the new behaviour, Shift+click on Blue moves it from index 2 to index 1, giving Red, Blue, Green: Blue now covers Green but stays under Red. Another example starts from Red, Green, Blue again. A plain right-click on Red gives Green, Blue, Red. Shift+right-click on Red moves it from 0 to 1, giving Green, Red, Blue.

A plain click and a plain right-click still go through `BringToFront` and `SendToBack` unchanged. The constructor and the way the form is created and shown don't change either, since the form is built with the default constructor and shown as a dialog. On a Shift+left-click, `MouseDown` also fires, but that handler only reacts to the right button, so the two gestures can't both act. One minor case is keyboard activation: a focused button raises `Click` on Space, and with Shift held that becomes a one-step raise. That is consistent with the rule, so I'll leave it.

Discoverability is the other half. Nothing on the form says that right-click does anything, and Shift won't be obvious either. A `ToolTip` on each button describing the four gestures fits the designer-style setup. The field `components` is declared and already disposed in `Dispose`, but it is never assigned today. I'll create the container at the top of `InitializeComponent`, as the designer would, and build the tooltip on it so it is disposed with the form. Each button gets a `SetToolTip` call next to its other settings. I'll repeat the text literally in each call, which matches the designer's habit of repeating literal values rather than introducing a constant. The class summary and the handler summaries also need to mention the Shift variants, or they would understate what the handlers do.

What should a test pin down? Starting from the initial order, Shift+click on Blue should leave Blue at index 1. Shift+click on the button at index 0 should change nothing. Shift+right-click on the button at the last index should change nothing. A plain click and a plain right-click should still produce index 0 and the last index. Since `ModifierKeys` reads real keyboard state, the helper is the piece to check directly: calling it with -1 and +1 on buttons at each position and reading `GetChildIndex` afterwards covers the bounds.

Putting it together: the class comment and a new tooltip field sit at the top, and the container and tooltip are created at the start of `InitializeComponent`. There is one `SetToolTip` per button block. The two handlers branch on Shift, and the shared helper follows them at the end of the class.

@@ -3,12 +3,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Overlapping buttons: click brings one to the front, right-click sends it to the back
+    /// Overlapping buttons: click brings one to the front, right-click sends it to the back;
+    /// with Shift held, either gesture moves the button by a single level instead
     /// </summary>
     public class ZorderForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.Button buttonRed;
 		private System.Windows.Forms.Button buttonGreen;
 		private System.Windows.Forms.Button buttonBlue;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		public ZorderForm() {
@@ -32,9 +34,11 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.buttonRed = new System.Windows.Forms.Button();
 			this.buttonGreen = new System.Windows.Forms.Button();
 			this.buttonBlue = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonRed
@@ -47,6 +51,7 @@
 			this.buttonRed.Text = "Red";
 			this.buttonRed.Click += new System.EventHandler(this.button_Click);
 			this.buttonRed.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			this.toolTip.SetToolTip(this.buttonRed, "Click: to front, Shift+click: up one level\nRight-click: to back, Shift+right-click: down one level");
 			// 
 			// buttonGreen
 			// 
@@ -58,6 +63,7 @@
 			this.buttonGreen.Text = "Green";
 			this.buttonGreen.Click += new System.EventHandler(this.button_Click);
 			this.buttonGreen.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			this.toolTip.SetToolTip(this.buttonGreen, "Click: to front, Shift+click: up one level\nRight-click: to back, Shift+right-click: down one level");
 			// 
 			// buttonBlue
 			// 
@@ -69,6 +75,7 @@
 			this.buttonBlue.Text = "Blue";
 			this.buttonBlue.Click += new System.EventHandler(this.button_Click);
 			this.buttonBlue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			this.toolTip.SetToolTip(this.buttonBlue, "Click: to front, Shift+click: up one level\nRight-click: to back, Shift+right-click: down one level");
 			// 
 			// ZorderForm
 			// 
@@ -83,19 +90,48 @@
 		}
 
 		/// <summary>
-		/// Click brings the button to the front, index 0 in Controls
+		/// Click brings the button to the front, index 0 in Controls;
+		/// Shift+click raises it by one level only
 		/// </summary>
 		private void button_Click(object sender, System.EventArgs e) {
-			((Control)sender).BringToFront();
+			Control control = (Control)sender;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				MoveInZorder(control, -1);
+			}
+			else {
+				control.BringToFront();
+			}
 		}
 
 		/// <summary>
-		/// Right-click sends the button to the back, the last index in Controls
+		/// Right-click sends the button to the back, the last index in Controls;
+		/// Shift+right-click lowers it by one level only
 		/// </summary>
 		private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (e.Button == MouseButtons.Right) {
-				((Control)sender).SendToBack();
+				Control control = (Control)sender;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+					MoveInZorder(control, 1);
+				}
+				else {
+					control.SendToBack();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the control by step positions in its parent's Controls.
+		/// A negative step moves it toward the front (index 0), a positive step toward the back.
+		/// Does nothing if the move would leave the collection.
+		/// </summary>
+		private void MoveInZorder(Control control, int step) {
+			Control.ControlCollection siblings = control.Parent.Controls;
+			int index = siblings.GetChildIndex(control);
+			int newIndex = index + step;
+			if (newIndex < 0 || newIndex >= siblings.Count) {
+				return;
+			}
+			siblings.SetChildIndex(control, newIndex);
 		}
     }
 }
